On the goods item panel, the description of goods takes at most 512 characters, and the consignor and consignee names at most 70 each. Nothing tells the user this. Typing just stops at the limit, so a long description can end mid-word and go unnoticed in a customs declaration.

Show next to each of these three fields how many characters are used out of the allowed number, with a short tooltip explaining the figures. Keep it current as the value changes, and turn it red once the limit is reached. The limits, tab order and entered values must stay as they are.

The three free-text fields of the goods item each carry a hard limit: `meGI_Commodity_descriptionOfGoods` has `MaxLength` 512, while `beGI_Consignor_name` and `beGI_Consignee_name` have 70. The editors enforce these limits on typed input, but nothing set up around them says that a limit exists. The user learns about it only when keystrokes stop having an effect.

That matters most for the description. It is a multi-line `MemoEdit` of 500 by 55 pixels, and text for it is probably often pasted from an invoice or another document. A pasted text longer than 512 characters is cut to fit, and the end of it may well be scrolled out of sight. The names are shorter, but a company name with its legal form and branch can reach 70 characters too.

What I want is a small counter per field, reading used and allowed characters, for example "20 / 70". I prefer that to a static caption such as "max. 512", because a static text still leaves the user to count. I also prefer it to a message box at the limit, which would interrupt typing for something that is not an error: a text of exactly the permitted length is valid.

The counters are plain `LabelControl` instances, the type already used for the captions here. They belong in the same panel as the editors, `pcGoodItem`, so that they move and hide with it. They need no tab index, and the editors keep 43, 44 and 45, so moving through the panel with the keyboard is unaffected.

The limit shown must not become a second copy of the number. If I wrote "/ 512" into the label, a later change of `MaxLength` would make the counter wrong without anyone noticing. So the counter reads `Properties.MaxLength` from the editor each time it is refreshed. `MemoEdit` and `ButtonEdit` both derive from `TextEdit`, so one helper taking a `TextEdit` and a `LabelControl` serves all three fields.

For the trigger I use `EditValueChanged`. It is raised for typing and also when code assigns a value. The latter is important, because the form is constructed both with `Guid.Empty` and with a real identifier, so it probably also opens stored declarations whose items are loaded into these editors. A key-press event would leave the counters stale after such a load, or after a consignor is chosen through the button.

One handler refreshes all three counters instead of one handler per field. Refreshing three short labels costs nothing noticeable, and it avoids three near-identical methods. It also lets me give the handler a name of its own. Handlers named after the individual editors may well exist elsewhere in this partial class, and I do not want to collide with them. Subscribing a further handler leaves any existing subscriptions in force.

Take a consignor name of 20 characters. At present the field simply holds it, and the user has no sign of how much room is left. With the counter, the label beside it reads "20 / 70" in the normal colour. When the name grows to 70 characters, the present form silently refuses the next key, whereas the counter then reads "70 / 70" in red, which explains why typing has stopped.

The comparison is deliberately "greater than or equal". `MaxLength` restricts what the user enters, not what code assigns, so a loaded name could be longer than the limit. A 75-character name would show "75 / 70" in red, and that is useful information. The counter does not shorten the value or block anything. When the text drops below the limit again, the colour goes back to `Color.Empty`, which returns the label to the skin's own colour instead of a hard-coded black.

An empty field should read "0 / 512" or "0 / 70" from the start. No value has changed at that point, so no event can be relied on, and I refresh the counters once at the end of `InitializeComponentPart5`, when the editors and their limits are set up. Line breaks in the description count as the characters they consist of, because the length is taken from the text itself.

The placement needs a look on the running form. I put the description counter at 674, 156, meant to sit in the caption column, and the two name counters at 1066, in rows 25 pixels apart, to the right of their editors. Whether another part of the form already puts something there still has to be checked. I also give each label a Czech tooltip, since a bare pair of numbers beside a name is not self-explanatory.

A test should construct the form and pin the initial texts "0 / 512", "0 / 70" and "0 / 70". It should then assign a 69-character and a 70-character consignor name and check that only the second turns red, and that clearing the field restores the default colour. An assigned 75-character name should keep all its characters while showing "75 / 70". Finally, it is worth checking that changing one field leaves the figures of the other two correct, since they share a handler.

@@ -15,6 +15,10 @@
         private ButtonEdit beGI_Consignor_name;
         private LabelControl lblGI_Consignee_name;
         private ButtonEdit beGI_Consignee_name;
+        // Counters of used / allowed characters next to the length-limited texts above.
+        private LabelControl lblGI_Commodity_descriptionOfGoods_counter;
+        private LabelControl lblGI_Consignor_name_counter;
+        private LabelControl lblGI_Consignee_name_counter;
 
         private void InitializeComponentPart5()
         {
@@ -28,6 +32,9 @@
             this.beGI_Consignor_name = new ButtonEdit();
             this.lblGI_Consignee_name = new LabelControl();
             this.beGI_Consignee_name = new ButtonEdit();
+            this.lblGI_Commodity_descriptionOfGoods_counter = new LabelControl();
+            this.lblGI_Consignor_name_counter = new LabelControl();
+            this.lblGI_Consignee_name_counter = new LabelControl();
             // 
             // lblGI_Commodity_CommodityCode
             // 
@@ -72,6 +79,13 @@
             this.meGI_Commodity_descriptionOfGoods.Properties.MaxLength = 512;
             this.meGI_Commodity_descriptionOfGoods.Size = new System.Drawing.Size(500, 55);
             this.meGI_Commodity_descriptionOfGoods.TabIndex = 43;
+            this.meGI_Commodity_descriptionOfGoods.EditValueChanged += new System.EventHandler(this.GoodItemText_EditValueChanged);
+            // 
+            // lblGI_Commodity_descriptionOfGoods_counter
+            // 
+            this.lblGI_Commodity_descriptionOfGoods_counter.Location = new System.Drawing.Point(674, 156);
+            this.lblGI_Commodity_descriptionOfGoods_counter.Name = "lblGI_Commodity_descriptionOfGoods_counter";
+            this.lblGI_Commodity_descriptionOfGoods_counter.ToolTip = "Počet zadaných znaků / nejvyšší povolený počet";
             // 
             // lblGI_Consignor_name
             // 
@@ -88,6 +102,13 @@
             this.beGI_Consignor_name.Properties.MaxLength = 70;
             this.beGI_Consignor_name.Size = new System.Drawing.Size(300, 20);
             this.beGI_Consignor_name.TabIndex = 44;
+            this.beGI_Consignor_name.EditValueChanged += new System.EventHandler(this.GoodItemText_EditValueChanged);
+            // 
+            // lblGI_Consignor_name_counter
+            // 
+            this.lblGI_Consignor_name_counter.Location = new System.Drawing.Point(1066, 200);
+            this.lblGI_Consignor_name_counter.Name = "lblGI_Consignor_name_counter";
+            this.lblGI_Consignor_name_counter.ToolTip = "Počet zadaných znaků / nejvyšší povolený počet";
             // 
             // lblGI_Consignee_name
             // 
@@ -104,6 +125,13 @@
             this.beGI_Consignee_name.Properties.MaxLength = 70;
             this.beGI_Consignee_name.Size = new System.Drawing.Size(300, 20);
             this.beGI_Consignee_name.TabIndex = 45;
+            this.beGI_Consignee_name.EditValueChanged += new System.EventHandler(this.GoodItemText_EditValueChanged);
+            // 
+            // lblGI_Consignee_name_counter
+            // 
+            this.lblGI_Consignee_name_counter.Location = new System.Drawing.Point(1066, 225);
+            this.lblGI_Consignee_name_counter.Name = "lblGI_Consignee_name_counter";
+            this.lblGI_Consignee_name_counter.ToolTip = "Počet zadaných znaků / nejvyšší povolený počet";
 
             this.pcGoodItem.Controls.Add(this.lblGI_Commodity_CommodityCode);
             this.pcGoodItem.Controls.Add(this.teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode);
@@ -115,6 +143,34 @@
             this.pcGoodItem.Controls.Add(this.beGI_Consignor_name);
             this.pcGoodItem.Controls.Add(this.lblGI_Consignee_name);
             this.pcGoodItem.Controls.Add(this.beGI_Consignee_name);
+            this.pcGoodItem.Controls.Add(this.lblGI_Commodity_descriptionOfGoods_counter);
+            this.pcGoodItem.Controls.Add(this.lblGI_Consignor_name_counter);
+            this.pcGoodItem.Controls.Add(this.lblGI_Consignee_name_counter);
+
+            // No value has changed yet, so the counters of the empty fields are filled in here.
+            this.UpdateGoodItemTextCounters();
+        }
+
+        private void GoodItemText_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateGoodItemTextCounters();
+        }
+
+        private void UpdateGoodItemTextCounters()
+        {
+            ShowTextCounter(this.meGI_Commodity_descriptionOfGoods, this.lblGI_Commodity_descriptionOfGoods_counter);
+            ShowTextCounter(this.beGI_Consignor_name, this.lblGI_Consignor_name_counter);
+            ShowTextCounter(this.beGI_Consignee_name, this.lblGI_Consignee_name_counter);
+        }
+
+        // MaxLength only restricts what the user enters; a text set from code can be longer, so the counter
+        // is red both at the limit and above it.
+        private static void ShowTextCounter(TextEdit editor, LabelControl counter)
+        {
+            int length = editor.Text.Length;
+            int maxLength = editor.Properties.MaxLength;
+            counter.Text = length + " / " + maxLength;
+            counter.Appearance.ForeColor = length >= maxLength ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
     }
 }
